The stand-in fixture's startup is fragile and opaque. A stub that exits at once, for instance because port 5181 is still held by a stub left over from an earlier run, is not noticed. Worse, a leftover stub can answer the readiness check, so the tests run against stale state and a log folder that belongs to another run. A server that keeps replying with errors makes the wait spin forever. When startup does fail, the error says nothing about why, and the child process is left running. Startup should be bounded, should fail fast, and should say why it failed.

The constructor locates the newest stub DLL and starts it with `Process.Start`, with `UseShellExecute = false` and nothing redirected. It then polls `validate-desktop?desktopID=ready` in a `for` loop. A connection failure comes out of `.Result` as an `AggregateException`, and the `when (attempt < 150)` filter swallows it and sleeps 200 ms. After 150 such failures the exception escapes and the fixture fails. A reply with a non-success status takes neither branch. The loop simply goes round again with no sleep, and `attempt` keeps growing without ever being checked. A stub that answers 503 forever therefore keeps the test run in a tight loop with no end.

The second weakness is about who answers. The port is fixed, and the loop only asks whether something on 127.0.0.1:5181 says yes. It never asks whether the process just started is still alive. Suppose a stub from an earlier run is still listening. The new child fails to bind and exits, and the very first poll succeeds against the old server. The tests then share that server's static state, and its log folder is not the fresh GUID folder in `LogFolder`. The log tests build their expected upload path from `standIn.LogFolder`, so they would look in a folder the running server never writes to.

Third, when startup fails, nothing useful is reported. The child's console output goes wherever the test host's console goes, which is usually nowhere, and the escaping `AggregateException` carries only a connection error. A constructor that throws also never reaches `Dispose`, because xUnit does not dispose a fixture it failed to build. A stub that started but never became ready stays alive and holds the port. That is exactly the leftover that breaks the next run in the way described above.

I want the constructor to cover the whole startup. First it refuses to start if anything already answers on `Url`. Then it starts the child with stdout and stderr captured. It waits a bounded time, sleeping between every attempt. It fails at once, with the exit code and captured output, if the child dies. On any failure it stops the child before rethrowing. `Dispose` must also tolerate a child that has already exited. In older frameworks `Kill` on an exited process throws, and a stub that died during startup is now an expected case.

For the pre-check, a private `Answers` helper issues the same GET and treats any response at all as "occupied". It disposes the response it gets. Only an `AggregateException`, which is what a refused connection produces through `.Result`, counts as free. I considered checking the port with a socket instead. Staying with the `HttpClient` the file already uses keeps the probe identical to the readiness check and adds no new API. The error text names `Url` so whoever hits it knows what to stop.

For output capture I switch from `Process.Start(ProcessStartInfo)` to a `Process` built with a `StartInfo` that sets both redirect flags. Its `OutputDataReceived` and `ErrorDataReceived` events feed a `Capture` method that appends to a `StringBuilder` under a lock, because the two streams arrive on different threads. `BeginOutputReadLine` and `BeginErrorReadLine` keep the pipes drained. This matters: with redirection on and no reader, a chatty stub could block on a full pipe and look hung. The null line that marks end of stream is skipped. A `Describe` helper adds the captured text to a failure message when there is any.

The wait moves into `WaitUntilReady`, bounded by a `Stopwatch` at 30 seconds rather than by counting attempts. Each pass first checks `process.HasExited`. If the child has exited, the helper calls `WaitForExit()` so the async readers finish, then throws an `InvalidOperationException` with `ExitCode` and the output. Otherwise it polls. Success returns, and both connection failures and non-success replies fall through to the same 200 ms sleep. When the deadline passes, a `TimeoutException` names `Url` and carries the output. The old loop let the last connection failure escape. Exception types matter little to a fixture, and a timeout says more than a socket error.

The constructor wraps `WaitUntilReady` in a try/catch that calls `Dispose()` and rethrows. That is safe at that point because `process` is already assigned and started. `Dispose` now kills only when `!process.HasExited` and always calls `WaitForExit()`. That wait also lets the async output readers finish before the method returns. A small race remains between `HasExited` and `Kill`, but for a child that exits on its own in that instant I accept it rather than add a catch around `Kill`.

Take the first example, with an old stub still on 5181. Today the new child exits on a bind error, the first GET returns 200 from the old server, and the constructor returns. The tests then run, and the log tests probably fail for reasons that point nowhere near the real cause. With the new lines, `Answers()` sees a response before anything is started, and the constructor throws with a message naming http://127.0.0.1:5181/.

The second example is a fresh stub that answers 503 because it never gets ready. Today that is an endless busy loop. With the new lines it makes roughly 150 attempts at 200 ms apart, then gives up with a `TimeoutException` that carries the stub's console output. It also kills the stub so the port is free again. In the normal case, nothing listens before start, the stub comes up within a few seconds, a poll succeeds, and the constructor returns as before.

Callers keep what they use. `LogFolder`, `Url`, `EnterCode` and `Send` are untouched. The tests construct the fixture only through xUnit's collection fixture, and the pairing tests still get a desktop ID and status codes exactly as today. The header comment describes the constructor's wait and `Dispose` precisely, so it must be updated for the refusal, the captured output, the 30-second bound and the kill that happens only if the process is still alive. The old in-loop comment about swallowed exceptions and unwaited non-success replies becomes false and is replaced by one on `WaitUntilReady`.

A test of the fixture itself could pin this down. It would start a second `StandInServer` while the collection's one is running and expect the constructor to throw at once, instead of quietly sharing the first server. It should also confirm the first server still answers afterwards, which shows the failed attempt started and killed nothing of its own. I will not add that test here, since the fixture is shared and such a test would need care about ordering.

@@ -1,8 +1,11 @@
 /*
  * Runs the backend stub as a child dotnet process for a whole test collection and talks to it over
  * HTTP, playing the phone's part. The constructor finds the most recently built stub DLL and
- * starts it with a log folder unique to this run. It then blocks until validate-desktop answers
- * with success. EnterCode and Send post to the phone endpoints, and Dispose kills the process.
+ * starts it with a log folder unique to this run, refusing to start when something already
+ * answers on the port, and keeps the stub's console output. It then blocks until
+ * validate-desktop answers with success, failing with that output if the stub exits first or the
+ * wait runs past 30 s. EnterCode and Send post to the phone endpoints, and Dispose kills the
+ * process unless it has already exited.
  * Parallel test runs are switched off for the assembly, since every test shares this server, its
  * fixed port and static application state.
  */
@@ -34,6 +37,10 @@
         public readonly string LogFolder = Path.Combine(Path.GetTempPath(), "d2d-standin-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
         private readonly HttpClient client = new HttpClient { BaseAddress = new Uri(Url) };
+        /// <summary>
+        /// Everything the stub writes to stdout and stderr, kept so a failed start can say why.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandInServer()
         {
@@ -48,22 +55,71 @@
             // found.
             string dll = Directory.GetFiles(Path.Combine(stubs, "stubs", "bin"), "GalraNo.D2d.BackendStub.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --LogFolder \"{LogFolder}\"") { UseShellExecute = false });
-            // Connection failures surface from .Result as AggregateException and are swallowed,
-            // with a 200 ms wait, while attempt is below 150 (about 30 s); after that the
-            // exception escapes and the fixture fails. A non-success reply loops again without
-            // waiting.
-            for (int attempt = 0; ; attempt++)
+            // A server already answering on the fixed port (typically a stub left over from an
+            // earlier run) would pass the readiness check while the new stub fails to bind, so the
+            // tests would run against stale state and a log folder other than LogFolder.
+            if (Answers())
             {
+                throw new InvalidOperationException($"Something is already answering on {Url}; stop it before running the tests.");
+            }
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --LogFolder \"{LogFolder}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+            };
+            process.OutputDataReceived += (sender, e) => Capture(e.Data);
+            process.ErrorDataReceived += (sender, e) => Capture(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                WaitUntilReady();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the stub is stopped
+                // here rather than left holding the port for the next run.
+                Dispose();
+                throw;
+            }
+        }
+
+        private bool Answers()
+        {
+            try
+            {
+                client.GetAsync("validate-desktop?desktopID=ready").Result.Dispose();
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
+        private void WaitUntilReady()
+        {
+            // Polls every 200 ms for about 30 s. Connection failures and non-success replies alike
+            // count as not ready yet; a stub that exits first fails at once with its exit code and
+            // output instead of waiting out the deadline.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Describe($"The stand-in exited with code {process.ExitCode} before it was ready."));
+                }
                 try
                 {
                     if (client.GetAsync("validate-desktop?desktopID=ready").Result.IsSuccessStatusCode) return;
                 }
-                catch (AggregateException) when (attempt < 150)
+                catch (AggregateException)
                 {
-                    Thread.Sleep(200);
                 }
+                Thread.Sleep(200);
             }
+            throw new TimeoutException(Describe($"The stand-in did not answer validate-desktop with success on {Url} within 30 s."));
         }
 
         /// <summary>
@@ -91,10 +147,33 @@
                 new StringContent(JsonConvert.SerializeObject(frame), Encoding.UTF8, "application/json")).Result.StatusCode;
         }
 
+        private void Capture(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? problem : problem + Environment.NewLine + "Stand-in output:" + Environment.NewLine + output;
+            }
+        }
+
         public void Dispose()
         {
-            // Waiting after Kill ensures the process has exited before Dispose returns.
-            process.Kill();
+            // The stub may already have exited on its own, in which case Kill would throw.
+            // Waiting ensures the process has exited, and its output has been read, before
+            // Dispose returns.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
         }
     }
